Loading-screen backgrounds feel repetitive. Today each pick is independently random and only avoids showing the same picture twice in a row. In a group of three, two pictures can alternate for a long stretch while the third never appears. A picture that cannot be read or decoded also keeps its turn, so the screen intermittently has no background.

Each group should deal all its usable pictures once, in random order, before any picture repeats, and a new round should not open with the picture just shown. Pictures that fail to load should be dropped for good. A group with nothing usable left should fall back to the generic set, just as an empty group does.

Right now `Pick` resolves the mask to a list of files, falling back to the Misk group when the list is missing or empty. It then draws an index with `UnityEngine.Random.Range(0, choices.Count)`. If that index lands on the file stored in `LastPicked` for the group, it steps forward by a random 1 to count-1 places. It records the chosen file in `LastPicked` and returns whatever `Load` gives back, including null.

So the only memory is one picture deep. Take a group with files A, B and C, where A was shown last. The first draw is uniform over the three. If it hits A, it moves to B or C with equal chance. B and C therefore each come next with probability one half. The same holds after every pick, so nothing stops B, A, B, A from going on, and C can stay unseen for many loading screens in a row. Each further pick misses C with a chance of at least one half. For a feature whose point is to show off a set of pictures, that is the weakness worth fixing.

What I want instead is a shuffled round per group. All usable pictures of the group go into a deck in random order and are dealt one at a time. When the deck is empty, a fresh round is shuffled. With A, B and C, every window of three consecutive picks that lines up with a round contains all three. The longest any picture can wait is from first place in one round to last place in the next, five picks later. The seam between rounds needs one extra rule. If the fresh round would open with the picture that closed the previous one, the same picture would show twice in a row, which the present code already forbids. I keep that guarantee by swapping the opening card with a uniformly chosen other card of the new deck.

I keep `LastPicked` for exactly that seam check, and it stays keyed by the group actually used. The new per-group decks are keyed the same way and compare case-insensitively like the catalog does. All biomes that fall back to Misk therefore share one Misk round, just as they share one history now. Ocean and Meadows-without-pictures land in the same deck and do not each restart their own shuffle. A caller passing a mask in another case, such as "meadows", reaches the same deck.

The deck is a list dealt from its end. Taking the last element is cheap and reads cleanly. The shuffle is Fisher–Yates with `UnityEngine.Random.Range(0, i + 1)`, the same random source the file already uses. Tests that seed Unity's random state keep their control over it. The file already notes that the int overload excludes its upper bound, so `i + 1` gives every position from 0 to i. The seam swap uses `Range(0, deck.Count - 1)`. That picks any index except the last, so the opening card moves to a random earlier slot and a random other card opens the round.

The second half of the job is broken files. `Load` returns null when `PortalAssets.Read` gives no data or when `ImageIO.LoadImage` fails. Today such a file keeps its share of picks forever. Every time it comes up, the caller gets null, and the loading screen probably shows no background. Today the comment even says the pick is remembered when loading fails, so the next pick's repeat check guards against the broken file rather than the picture last shown. Under rounds this would be worse. A broken file would cost one empty screen per round without fail.

So dealing keeps going until something loads. A file whose `Load` returns null goes into a set of broken files and is never put into a later deck. I treat a null from `Load` as permanent. A read that fails once is very likely a bad file in the bundle rather than a passing condition. Retrying it every round would bring back the gaps I am removing.

`LastPicked` now records only pictures that actually loaded. Suppose the last card of a round is broken. If that card were remembered, the seam check would compare against a file that is no longer in any deck. The picture really shown just before could then open the next round. Remembering only successes keeps the "never twice in a row" promise aimed at what the player actually saw. This reverses the old "remembered even when loading then fails" behaviour, and the comment has to say so.

The fallback needs a decision. When every picture of a group turns out broken, the group is effectively empty. The code already sends empty groups to Misk, so I do the same. `Pick` deals from the requested group first. If that yields nothing, it deals from Misk, unless the request already was Misk, compared case-insensitively so Misk is not dealt twice. Only when Misk also has nothing usable does it return null. Before, a group that existed but whose pick failed returned null without trying Misk. Callers will see that difference, and the task asks for it.

The dealing loop must end. Each pass either returns a sprite or removes one file from the deck and marks it broken. A refill takes only files not marked broken, and each group has finitely many files. The loop therefore ends with a sprite or with an empty refill. An empty refill returns null from the per-group deal, and `Pick` then moves on to the fallback.

A file belongs to exactly one group, since the group comes from its own name. A file cannot turn broken while it still sits in another deck, so decks hold no stale broken entries. A sprite destroyed elsewhere is not a broken file. `Load` already spots it through Unity's null comparison on the cache entry and decodes it again. Only a null from `Load` itself counts as broken.

Some behaviour stays put. The catalog still comes from `PortalAssets.Files()` once, sorted by index, and the decks are built from those sorted lists. `Load`, its cache of eight and its eviction do not change. `Circle` does not change either. The caller that picks the origin background and then a picture for the destination circle gets sprites through the same `Load`, with the same lifetime rules. A group with a single usable picture deals that picture every time, exactly as now. That matters because the existing test destroys a Meadows sprite, picks again, picks another mask, and expects the same sprite for Meadows afterwards. That test assumes Meadows holds one picture in the test bundle. With one picture every round is just that file. The other mask's pick touches a different deck, and the cache still holds the reloaded sprite, so `Assert.Same` still holds.

The tests should pin down several things, each with a known bundle. For a group of three, any three consecutive picks starting at a round boundary cover all three files. Across many picks, no file ever appears twice in a row, including across round boundaries. A group whose only picture cannot be decoded falls back to Misk instead of returning null, and the broken file is not attempted on later picks. Two different biomes that both fall back to Misk draw from one shared round. Combined, the picks of a Misk round of two pictures should show both before either repeats.

The class summary also needs updating. It says pictures are served "at random", which is still true, but it should mention rounds and dropped files. The comment on `Pick` describes the old rule and has to describe the new one.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Reads the bundled background pictures, grouped by the biome named in their file names,
-    /// and serves one at random. Biomes without pictures use the generic set at Misk.
-    /// Pictures are decoded only when first picked.
+    /// and deals them in shuffled rounds, every usable picture of a group once before any comes
+    /// again. Biomes without usable pictures use the generic set at Misk. Pictures are decoded
+    /// only when first picked; those that fail to load are left out from then on.
     /// </summary>
     internal static class LoadingBackgrounds
     {
@@ -44,37 +45,53 @@
         private static Dictionary<string, List<string>> _catalog;
 
         /// <summary>
-        /// Keyed by the group actually used, so all biomes falling back to Misk share one history.
+        /// Pictures of each group still to be dealt in the current round, the next one last.
+        /// Keyed by the group actually used, so all biomes falling back to Misk share one round.
         /// </summary>
+        private static readonly Dictionary<string, List<string>> Decks =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        // Last picture shown per group, so a new round never opens with it.
         private static readonly Dictionary<string, string> LastPicked =
             new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Pictures that could not be read or decoded; left out of every later round.
+        private static readonly HashSet<string> Broken =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private static readonly Dictionary<string, Sprite> Cache =
             new Dictionary<string, Sprite>(StringComparer.OrdinalIgnoreCase);
         private static readonly List<string> CacheOrder = new List<string>();
 
-        // Random picture from the group of the mask; empty groups fall back to Misk.
-        // Never shows the same picture twice in a row for a mask. Null when nothing usable.
+        // Next picture of the mask's group; groups with no usable picture fall back to Misk.
+        // Each group deals its pictures in shuffled rounds and never shows the same picture
+        // twice in a row. Null when neither the group nor Misk has anything usable.
         internal static Sprite Pick(string mask)      // picture of the mask, or null
         {
+            Sprite sprite = Deal(mask);
+            if (sprite == null && !string.Equals(mask, FallbackMask, StringComparison.OrdinalIgnoreCase))
+                sprite = Deal(FallbackMask);
+            return sprite;
+        }
+
+        // Deals from the group until a picture loads; null once the group has none left.
+        // A picture that fails to load is marked broken and the next one is dealt.
+        private static Sprite Deal(string mask)
+        {
             Dictionary<string, List<string>> catalog = Catalog();
-            List<string> choices;
-            if (!catalog.TryGetValue(mask, out choices) || choices.Count == 0)
-            {
-                mask = FallbackMask;
-                if (!catalog.TryGetValue(mask, out choices) || choices.Count == 0) return null;
-            }
-            // Random.Range with ints excludes the upper bound.
-            int index = UnityEngine.Random.Range(0, choices.Count);
-            if (choices.Count > 1 && LastPicked.TryGetValue(mask, out string previous)
-                && choices[index] == previous)
-            {
-                // Steps forward 1 to count-1 places, so a repeat always moves to another picture,
-                // each equally likely. With 4 pictures and a repeat at 2, the result is 3, 0 or 1.
-                index = (index + 1 + UnityEngine.Random.Range(0, choices.Count - 1)) % choices.Count;
-            }
-            // Remembered even when loading then fails.
-            LastPicked[mask] = choices[index];
-            return Load(choices[index]);
+            if (!catalog.TryGetValue(mask, out List<string> choices)) return null;
+            while (true)
+            {
+                List<string> deck = DeckOf(mask, choices);
+                if (deck.Count == 0) return null;
+                string file = deck[deck.Count - 1];
+                deck.RemoveAt(deck.Count - 1);
+                Sprite sprite = Load(file);
+                if (sprite != null)
+                {
+                    // Remembered only once shown, so a broken last card cannot hide a repeat.
+                    LastPicked[mask] = file;
+                    return sprite;
+                }
+                Broken.Add(file);
+            }
         }
 
         // Groups the bundled pictures by the name in their file names.
@@ -104,6 +121,37 @@
             int indexA = int.Parse(NamePattern.Match(a).Groups[2].Value);
             int indexB = int.Parse(NamePattern.Match(b).Groups[2].Value);
             return indexA.CompareTo(indexB);
+        }
+
+        // The group's remaining round; once empty, its usable pictures are shuffled anew.
+        private static List<string> DeckOf(string mask, List<string> choices)
+        {
+            if (!Decks.TryGetValue(mask, out List<string> deck))
+            {
+                deck = new List<string>();
+                Decks[mask] = deck;
+            }
+            if (deck.Count > 0) return deck;
+            foreach (string file in choices)
+                if (!Broken.Contains(file)) deck.Add(file);
+            // Fisher–Yates; Random.Range with ints excludes the upper bound.
+            for (int i = deck.Count - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                string swap = deck[i];
+                deck[i] = deck[j];
+                deck[j] = swap;
+            }
+            // Dealt from the end: if the round would open with the picture shown last, it trades
+            // places with one of the others, each equally likely.
+            if (deck.Count > 1 && LastPicked.TryGetValue(mask, out string previous)
+                && deck[deck.Count - 1] == previous)
+            {
+                int other = UnityEngine.Random.Range(0, deck.Count - 1);
+                deck[deck.Count - 1] = deck[other];
+                deck[other] = previous;
+            }
+            return deck;
         }
 
         // Decodes once, keeps a small cache, frees pictures once too many pile up.
